The joystick tutorial tests spend most of their running time in fixed sleeps. After every touch, release or server message they wait a set time (half a second, a whole second, four seconds) and only then check the outcome, even when the tutorial has already reacted. These are end-to-end game sessions that often run in bulk, so the dead time adds up on every run. Each check should go through as soon as its condition holds. The old wait stays as the upper bound, so no check becomes weaker or less patient than it is today.

Both tests drive a real game session through `game.Run` scripts and `game.Wait`. The pattern is always the same: do something, sleep a fixed time, then assert the resulting state. For example, `"touch aimJoystick 760 360", "wait 0.5"` is followed by a check that `aimFinger.alpha` is 0. After the movement stick is released the script sleeps `"wait 4"` before checking that the movement tutorial is complete. The initial `game.Wait(1f)` exists only so the aim hint has appeared before it is inspected. Every such sleep costs its full length whether the game needed it or not. The session probably advances in step with these waits, so the sleeps are the slowest part of these tests.

The cause is that the tests have no way to say "wait until this is true". They can only say "wait this long". So each sleep was sized for the slowest plausible reaction. I want a small polling helper. It checks a condition, returns at once if the condition holds, and otherwise waits one short step through `game.Wait` and tries again until the old duration has passed. Because its timeout is the old wait, a passing run never waits longer than it does now. A failing run waits the same total time and then reaches the same assertion, which fails with the same message as before, except at the opening poll, whose new `Assert.True` fails first.

Not every sleep can be handled this way, and I need to be careful about which ones I touch. `"wait 3.5"` while the aim stick is held is the input itself: holding for three seconds is what counts as an attempt, so it stays. `"wait 11"` in the rules test lets the tap reset time run out, and nothing observable marks that moment, so it stays too. The `"wait 0.3"` inside `Tap` spaces the taps out. It is part of the tap pattern under test, so I leave it alone. The `"wait 0.5"` between touching and releasing the movement stick is also input, a real touch of some duration, and it stays.

Polling only makes sense when the expected outcome is a positive state that appears and then stays. Polling for something to be absent would pass on the very first check, before the game has done anything, and that would weaken the test. Several assertions here check for absence: the aim hint turning off after the kill, the move hint turning off after completion, the aim hint turning off after an attempt. I handle those by folding them into a conjunction with a positive condition that has to become true at the same moment. Examples are the aiming state reaching `(ETutorialState)1` or `IsTutorialCompleted(ETutorialType.Movement)`. Then an early pass is impossible. The original `Assert` lines stay exactly as they are after each poll, so the failure messages and the checks themselves do not change.

The first place is the opening `game.Wait(1f)`. I replace it with a poll for `Tutorial() != null && Tutorial().AimFingerTutorialTweenerObject.activeInHierarchy`, with a one-second timeout, wrapped in `Assert.True`. The null guard matters because `FindObjectOfType` could return nothing for a moment while the scene finishes setting up. The next lines check that the fake aim animation is active and the movement stick is inactive. The tutorial probably sets both up in the same step that shows the aim hint, so checking them as soon as the hint is visible should be as reliable as checking them a second later. I keep those assertions unchanged.

For the alpha checks, the touch and release commands now run on their own. I poll for `aimFinger.alpha == 0f` and then `== 1f`, each for at most 0.5 seconds. The exact float comparison matches the `Assert.Equal` that follows, so the poll stops exactly when the assertion would pass. For the `pt` server message I poll for the aim hint being inactive together with the movement stick being active. That is the same pair the asserts check, and the active stick is the positive half that prevents an early pass.

Here is an example with values. Suppose the hint fades out within about 0.1 seconds of the touch. Today the test still sleeps the full 0.5 seconds. With a 0.1-second step, the first check happens before any wait and sees alpha at 1, then one step passes, the second check sees 0, and the poll returns after roughly 0.1 seconds. For the movement tutorial, today's cost is a flat 4 seconds after the release. If completion is recorded shortly after the release, the poll returns after a few steps. If completion really takes close to 4 seconds, the poll keeps stepping and behaves as it does today.

The helper has to land on the timeout exactly and not drift past it. Adding `0.1f` repeatedly in a float loop can overshoot or undershoot by one step. So I count down the remaining time instead. Each step waits `Math.Min(PollStep, remaining)`, so the last wait is trimmed, and the condition is checked one final time after the loop. The total waited is therefore the old duration, and the final state is checked just as the old assertion checked it. `Math` and `Func` come from `System`, which the file already imports, so no new import is needed. The helper returns a bool, so the first place can assert on it directly. In the other places the assertions that follow already carry the check.

One detail concerns the lambdas that capture `tutorial`. The variable is reassigned once the sandbox match loads. Each lambda is evaluated immediately inside the helper and never stored, so it always sees the current value. That is the same object the surrounding assertions use.

The two places where the aim stick is held use the same shape. After `"touch aimJoystick 760 360", "wait 3.5", "release aimJoystick"`, the trailing half-second becomes a poll. In the first test the poll waits for the aiming state to equal `(ETutorialState)1` and the aim hint to be inactive. In the rules test it waits for `IsTutorialCompleted(ETutorialType.Aiming)` and the hint to be inactive. Both use a 0.5-second bound. The asserts after them are the same ones as today.

I am deliberately not adding any new test case or loosening any bound. The point is wall-clock time, not coverage. Every `Assert` that exists today still runs, at a moment no later than today. The conjunctions ensure none of them can be satisfied before the game has actually responded. The scripted inputs whose timing matters, the 3.5-second hold, the 11-second gap and the 0.3-second tap spacing, keep their exact lengths, so what the game sees as input is unchanged.

To be sure the change holds up, both tests should still pass as they do now, and a deliberately broken tutorial should still fail at the same assertion. For example, if the movement completion never fires, the poll gives up after 4 seconds and `Assert.True(TutorialData.Instance.IsTutorialCompleted(ETutorialType.Movement))` fails just as it does today. The step size is a single constant, so it is easy to tune if the session's wait granularity turns out coarser than a tenth of a second.

@@ -21,7 +21,8 @@
 				game.Run("send MainLobbyUI OnStartGameButton");
 				Assert.True(game.WaitForScreen("GameUI"), game.Log.ToString());
 				Assert.Equal(EGameModeType.Training, GameStatisticsData.Instance.LastGameMode);
-				game.Wait(1f);
+				// Poll for the aim step instead of sleeping a fixed second; it shows as soon as the scene is set up.
+				Assert.True(WaitUntil(game, () => Tutorial() != null && Tutorial().AimFingerTutorialTweenerObject.activeInHierarchy, 1f));
 				JoystickTutorialUIManager tutorial = Tutorial();
 				JoysticksBasedGameControlls sticks = GameLogic.Instance.inputControllsController;
 				// The aim step first, with the demo; the movement stick waits for the kill.
@@ -29,12 +30,17 @@
 				Assert.True(tutorial.fakeAimTutorialAnimation.gameObject.activeInHierarchy);
 				Assert.False(sticks.movementJoystick.gameObject.activeInHierarchy);
 				UIWidget aimFinger = tutorial.AimFingerTutorialTweenerObject.GetComponent<UIWidget>();
-				game.Run("touch aimJoystick 760 360", "wait 0.5");
+				game.Run("touch aimJoystick 760 360");
+				WaitUntil(game, () => aimFinger.alpha == 0f, 0.5f);
 				Assert.Equal(0f, aimFinger.alpha);
-				game.Run("release aimJoystick", "wait 0.5");
+				game.Run("release aimJoystick");
+				WaitUntil(game, () => aimFinger.alpha == 1f, 0.5f);
 				Assert.Equal(1f, aimFinger.alpha);
 
-				game.Run("server pt {\"id\":1,\"v\":1}", "wait 0.5");
+				game.Run("server pt {\"id\":1,\"v\":1}");
+				// The movement stick showing up is what proves the kill was handled; the hint must be gone with it.
+				WaitUntil(game, () => !tutorial.AimFingerTutorialTweenerObject.activeInHierarchy
+					&& sticks.movementJoystick.gameObject.activeInHierarchy, 0.5f);
 				Assert.False(tutorial.AimFingerTutorialTweenerObject.activeInHierarchy);
 				Assert.True(sticks.movementJoystick.gameObject.activeInHierarchy);
 
@@ -48,12 +54,16 @@
 				Assert.True(tutorial.MoveFingerTutorialTweenerObject.activeInHierarchy);
 				Assert.True(tutorial.AimFingerTutorialTweenerObject.activeInHierarchy);
 
-				game.Run("touch movementJoystick 760 360", "wait 0.5", "release movementJoystick", "wait 4");
+				game.Run("touch movementJoystick 760 360", "wait 0.5", "release movementJoystick");
+				WaitUntil(game, () => TutorialData.Instance.IsTutorialCompleted(ETutorialType.Movement)
+					&& !tutorial.MoveFingerTutorialTweenerObject.activeInHierarchy, 4f);
 				Assert.True(TutorialData.Instance.IsTutorialCompleted(ETutorialType.Movement));
 				Assert.False(tutorial.MoveFingerTutorialTweenerObject.activeInHierarchy);
 
 				// Holding the aim stick for three seconds is one attempt.
-				game.Run("touch aimJoystick 760 360", "wait 3.5", "release aimJoystick", "wait 0.5");
+				game.Run("touch aimJoystick 760 360", "wait 3.5", "release aimJoystick");
+				WaitUntil(game, () => TutorialData.Instance.GetTutorialState(ETutorialType.Aiming) == (ETutorialState)1
+					&& !tutorial.AimFingerTutorialTweenerObject.activeInHierarchy, 0.5f);
 				Assert.Equal((ETutorialState)1, TutorialData.Instance.GetTutorialState(ETutorialType.Aiming));
 				Assert.False(tutorial.AimFingerTutorialTweenerObject.activeInHierarchy);
 			}
@@ -98,7 +108,9 @@
 				Tap(game, 1);
 				Assert.True(aimHint.activeInHierarchy);
 
-				game.Run("touch aimJoystick 760 360", "wait 3.5", "release aimJoystick", "wait 0.5");
+				game.Run("touch aimJoystick 760 360", "wait 3.5", "release aimJoystick");
+				WaitUntil(game, () => TutorialData.Instance.IsTutorialCompleted(ETutorialType.Aiming)
+					&& !aimHint.activeInHierarchy, 0.5f);
 				Assert.True(TutorialData.Instance.IsTutorialCompleted(ETutorialType.Aiming));
 				Assert.False(aimHint.activeInHierarchy);
 			}
@@ -107,6 +119,29 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>How long each poll of <see cref="WaitUntil"/> lets the game run before checking again.</summary>
+		private const float PollStep = 0.1f;
+
+		/// <summary>
+		/// Lets the game run in short steps until the condition holds, for at most the given time; returns whether it
+		/// holds. Use it only for states that appear and then stay, never for an absence alone.
+		/// </summary>
+		private static bool WaitUntil(GameSession game, Func<bool> condition, float timeout)
+		{
+			float remaining = timeout;
+			while (remaining > 0f)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				float step = Math.Min(PollStep, remaining);
+				game.Wait(step);
+				remaining -= step;
+			}
+			return condition();
+		}
 
 		private static JoystickTutorialUIManager Tutorial()
 		{
